While the contacts list is still filling in, typing a search term does not help to find anyone sooner. Rows are still built strictly in sorted order, and rows that do not match are built and then hidden, so a match near the end of a long list can take many updates to appear. Contacts whose username matches the entered term should be built ahead of the rest. Rows built early, by search or by a selection, should not cost a batch slot again later. Users should be able to switch this off in the loading settings without restarting.

Today UpdateLoading walks the sorted snapshot strictly from Position forward. It reads the search bar, normalizes the term, takes one batch with TakeBatch(remaining) and calls Generate for each index in it. Generate builds the row through the dialog's own update and gives it its sorted offset. If a term is active and the row does not match, Generate hides it with ActiveSelf = false. So during a load the search filters what is visible but does nothing about when a match appears. A user who types the name of a contact near the bottom of a long list waits for every earlier row to be built and hidden first.

Here is an example with 40 contacts, a batch size of 5 and one skipped update between batches. The term matches only the row at index 37, and the snapshot is ready with nothing built yet. The present loop builds indices 0–4 on the first working update, 5–9 two updates later, and so on. Index 37 falls in the eighth batch (35–39), so it only appears on the fifteenth update, and 37 other rows are built and hidden before it. With the change, the first working update builds index 37 first and then uses the remaining four slots of the budget for indices 0–3.

The fix is to build matching rows out of order. Two things already support this. Generate sets OrderOffset from RowOrder(data.UserId), which is keyed on the id rather than on how many rows exist, so a row built early still lands in its sorted place. Generate also returns early when Items already holds the UserId, so the ordered walk will step over a row that was built ahead. BeforeSelect already relies on both when it builds a selected row ahead of its batch.

The weak point is the budget. The present loop subtracts end - start from remaining whether or not Generate did anything. Once matches are built ahead, every one of them would be charged a second time when the ordered walk passes it. For the example, the batch covering 35–39 would spend its full five slots but build only four rows. I make Generate report whether the dialog's update actually ran. It returns false for rows that already exist and for contacts whose manager object no longer matches the snapshot, and true once state.Update has run. The ordered pass then only counts rows that were really processed. It keeps calling TakeBatch until the budget or the list runs out, so TakeBatch keeps its present clamping behaviour and only the loop around it changes. In the example, TakeBatch(5) from 35 covers 35–39, index 37 is skipped for free, remaining ends at 1, and Position reaches 40, which ends the loop.

I count a run of state.Update as work even when the dialog creates no row for it, for instance for a hidden contact. That update is the expensive part, and counting it keeps the pause logic honest: the finally block restarts the pause only when remaining < batch. A side effect is that an update which only steps over already-built or stale rows no longer sets a pause. That fits, because nothing was built. The skip checks are two dictionary lookups and a reference comparison, so walking past several such rows in one update costs very little.

For the matches themselves, Loading keeps a queue of row indices and remembers the term it was built for. Each working update, after the term is read, the queue is refreshed. If the term is unchanged, nothing happens. Otherwise the queue is cleared and rebuilt by scanning from Position to the end of Contacts, keeping indices whose ContactUsername passes MatchesSearch with no alternate names. A helper hands out queued indices and drops any that Position has already passed, because those rows were handled by the ordered walk. The priority pass spends the shared budget before the deferred step and the ordered pass, so matches always come first within an update.

I considered two other ways and rejected them. Reordering the snapshot in place for each term would break Order, RowOrder and the deferred append, all of which assume that an index means a fixed sorted position. Scanning ahead from Position inside every update would repeat the scan on each batch. Rebuilding only when the term changes costs one pass per keystroke at most, and that pass runs only over the part not yet built.

Matching uses the username alone. Alternate names are only available on a ContactItem, which does not exist yet for these rows, and I do not want to depend on more of the Contact API than the file already uses. A contact that matches only through an alternate name still appears in its normal order and stays visible, because Generate checks the full MatchesSearch against the built item. Username prefix matching is case-insensitive and the term is already lowercased by NormalizeQuery, so the priority check agrees with the visibility check for usernames.

Deferred contacts are appended only once Position equals the snapshot count, and the ordered pass picks them up right away. They therefore need no place in the queue. Queued indices always refer to original snapshot positions, which never move, so appending at the end cannot make them stale.

The behaviour is controlled by a new boolean setting in the same Loading section, on by default and read on every working update. When it is off, the refresh is given an empty term, which clears the queue and resets the remembered term. Turning it back on with the same term therefore rebuilds the queue instead of trusting an old one. The comment above the settings fields says "Both settings", so it must now cover all three. The BatchSize description still reads correctly, because a batch still creates at most that many rows.

Most edge cases are already covered by the existing checks. If Contacts is still null, UpdateLoading returns before reading the term, so the queue is first built once the snapshot exists. A selection built by BeforeSelect is in Items, so both passes skip it without cost. A contact removed from the manager is skipped by the reference check, and now no budget is spent on it. The spacer still sizes itself from Items.Count, so out-of-order rows shrink it correctly. The end-of-load condition still compares Position with the list length and the deferred count, and both passes leave those intact.

The file header and the doc comments for UpdateLoading, Generate and the new Loading members need to say this: matches are built ahead of the sorted order, only processed rows use the budget, and Generate's result means the dialog's update ran. BeforeSelect ignores the new return value, which is fine, since it checks Items itself afterwards.

Tests should pin down four things. In the 40-contact case, after the snapshot is installed, one update with the search set to that contact's prefix and BatchSize 5 builds index 37 together with 0–3. A full load with the setting on gives exactly the same set of rows and offsets as a load with it off. A row built by BeforeSelect does not shorten the next batch: with BatchSize 2 and pause 0, the next update still builds two new rows. A unit test on a hand-built Loading, with Position 3 and usernames Ann, Bob, Al, Cy, Alex, Ben, should show that the term "a" queues only index 4, and that an index below Position is never handed out.

@@ -4,7 +4,9 @@
  * contacts on a background thread. It also rewrites the update loop's sort-flag read into
  * UpdateLoading, which creates rows in batches with skipped updates between them and reserves
  * scroll height with a spacer slot. While loading, updates for rows not yet built are deferred,
- * sort requests are held back, and selections build their row on demand. Search resets queue
+ * sort requests are held back, and selections build their row on demand. Rows whose username
+ * matches an entered search term are built ahead of the sorted order, and rows built early do not
+ * cost a batch slot again when the ordered batches reach them. Search resets queue
  * hidden rows for batched reactivation through the same loop, and all per-dialog state lives in
  * weak tables cleared on dispose.
  */
@@ -25,11 +27,12 @@
 internal static class ContactsPatches
 {
 	/// <summary>
-	/// Both settings stay null until BindSettings runs, and UpdateLoading reads them, so binding
-	/// must happen before any patched dialog updates.
+	/// All three settings stay null until BindSettings runs, and UpdateLoading reads them, so
+	/// binding must happen before any patched dialog updates.
 	/// </summary>
 	internal static ConfigEntry<int> BatchSize = null!;
 	internal static ConfigEntry<int> PauseUpdates = null!;
+	internal static ConfigEntry<bool> PrioritizeMatches = null!;
 	/// <summary>
 	/// ConditionalWeakTable entries do not keep a dialog alive. An entry in Pending by itself means
 	/// the dialog is still loading.
@@ -81,7 +84,20 @@
 		/// repeats overwrite.
 		/// </summary>
 		internal readonly Dictionary<string, ContactData> Deferred = [];
+		/// <summary>
+		/// Next row index the ordered batches will visit. Rows before it have been handled, either
+		/// by those batches or earlier by a selection or the priority pass.
+		/// </summary>
 		internal int Position;
+		/// <summary>
+		/// The search term Priority was built for; empty means no rows are prioritized.
+		/// </summary>
+		internal string PriorityTerm = "";
+		/// <summary>
+		/// Row indices whose username matched PriorityTerm when it was set, lowest first, so
+		/// matching rows are built ahead of their batch.
+		/// </summary>
+		internal readonly Queue<int> Priority = new();
 		/// <summary>
 		/// True only while Generate runs the dialog's own item update, so BeforeItem and
 		/// RequestItemSort let that call through.
@@ -117,6 +133,36 @@
 			int start = this.Position;
 			this.Position += Math.Min(remaining, this.Contacts!.Count - this.Position);
 			return (start, this.Position);
+		}
+
+		/// <summary>
+		/// Rebuilds Priority only when term differs from PriorityTerm. Only rows from Position on
+		/// are scanned, matching on username alone. For example, with Position 3 and usernames Ann,
+		/// Bob, Al, Cy, Alex, Ben, the term "a" queues only 4. An empty term leaves it empty.
+		/// </summary>
+		internal void RefreshPriority(string term)
+		{
+			if (term == this.PriorityTerm)
+				return;
+			this.PriorityTerm = term;
+			this.Priority.Clear();
+			if (term.Length == 0)
+				return;
+			for (int i = this.Position; i < this.Contacts!.Count; i++)
+				if (MatchesSearch(this.Contacts[i].Contact.ContactUsername, [], term))
+					this.Priority.Enqueue(i);
+		}
+
+		/// <summary>
+		/// Returns the next queued row the ordered batches have not reached yet, or -1 when none
+		/// is left. Entries below Position are dropped, since those rows were already handled.
+		/// </summary>
+		internal int NextPriority()
+		{
+			while (this.Priority.TryDequeue(out int index))
+				if (index >= this.Position)
+					return index;
+			return -1;
 		}
 
 		/// <summary>
@@ -146,6 +192,12 @@
 			1,
 			"Updates to skip between batches. 0 or less runs every update. "
 				+ "Decreases shorten the current wait; increases apply after the next batch. No restart required.");
+		PrioritizeMatches = config.Bind(
+			"Loading",
+			"Build search matches first",
+			true,
+			"While contacts are still loading and a search term is entered, build contacts whose username starts with the term before the rest. "
+				+ "They share the batch budget. No restart required.");
 	}
 
 	/// <summary>
@@ -405,7 +457,8 @@
 	/// <summary>
 	/// Stands in for the update loop's read of the sort flag. While a load is pending it returns
 	/// false, because rows are placed by OrderOffset; otherwise it passes the flag through.
-	/// Restoring and creating share one batch budget per call.
+	/// Restoring, building search matches early and creating in sorted order share one batch
+	/// budget per call, and only rows whose dialog update actually runs use it.
 	/// </summary>
 	internal static bool UpdateLoading(ContactsDialog dialog)
 	{
@@ -464,6 +517,18 @@
 				return false;
 
 			string term = NormalizeQuery(Search(dialog).Target.TargetString);
+			// Rows whose username matches the search are built ahead of their batch. Turning the
+			// setting off, or clearing the search, empties the queue.
+			state.RefreshPriority(PrioritizeMatches.Value ? term : "");
+			while (remaining > 0)
+			{
+				int ahead = state.NextPriority();
+				if (ahead < 0)
+					break;
+				if (Generate(dialog, state, contacts[ahead], term))
+					remaining--;
+			}
+
 			// Deferred contacts join only once the snapshot is exhausted, each at the next row
 			// index, so they are built after all sorted rows.
 			if (state.Position == contacts.Count)
@@ -475,10 +540,16 @@
 				}
 				state.Deferred.Clear();
 			}
-			var (start, end) = state.TakeBatch(remaining);
-			remaining -= end - start;
-			for (int i = start; i < end; i++)
-				Generate(dialog, state, contacts[i], term);
+
+			// Rows already built, by the priority pass or a selection, are stepped over without
+			// using the budget, so further batches are taken until the budget or the list runs out.
+			while (remaining > 0 && state.Position < contacts.Count)
+			{
+				var (start, end) = state.TakeBatch(remaining);
+				for (int i = start; i < end; i++)
+					if (Generate(dialog, state, contacts[i], term))
+						remaining--;
+			}
 
 			// Loading ends when both the list and the deferrals are used up; otherwise the spacer
 			// shrinks to the rows still missing.
@@ -509,16 +580,17 @@
 	/// Prefers newer deferred data, skips rows that already exist, and skips contacts whose current
 	/// manager object is not the snapshotted one. Creating lets the dialog's update run while its
 	/// sort write is ignored. The new row then gets its sorted offset and is hidden if an active
-	/// search term does not match.
-	/// </summary>
-	internal static void Generate(ContactsDialog dialog, Loading state, ContactData data, string term)
+	/// search term does not match. Returns true when the dialog's update ran, which is what the
+	/// batch budget counts; skipped rows return false.
+	/// </summary>
+	internal static bool Generate(ContactsDialog dialog, Loading state, ContactData data, string term)
 	{
 		if (state.Deferred.Remove(data.UserId, out ContactData? latest))
 			data = latest;
 		if (Items(dialog).ContainsKey(data.UserId))
-			return;
+			return false;
 		if (!ReferenceEquals(state.Manager.GetContact(data.UserId), data.Contact))
-			return;
+			return false;
 		state.Creating = true;
 		try
 		{
@@ -529,6 +601,7 @@
 				if (term.Length > 0 && !MatchesSearch(item.Username, item.AlternateNames, term))
 					item.Slot.ActiveSelf = false;
 			}
+			return true;
 		}
 		finally
 		{
